The check for referenced document identifiers mishandles incomplete references. An extension given without a root is never checked, so a missing leaf goes unnoticed. An extension of only white space is taken for a leaf reference, so the root beside it is never verified. A blank root can count as defined when some document has an equally blank identifier, and when it is reported the finding shows no visible identifier.

Each usable part should be checked, and a blank root given without a usable extension should always be reported, with its blankness visible in the finding text. References with neither a root nor a usable extension stay unreported, and target_id keeps the raw value.

The loop over ContextOfUses makes its first decision on the root alone: if DocumentReferenceIdRoot is null, the context of use is skipped, and the comment above that test says this happens even when an extension is present. Only after that does it look at DocumentReferenceIdExtension. The order matters, because the leaf lookup passes nothing but the extension to IsReferencedLeafFound. The root is demanded as an entry ticket for a check that never uses it.

The second weakness is the test for the extension itself. It uses string.IsNullOrEmpty, so a value of a few spaces counts as an extension and sends the reference into the leaf branch. That branch is final: a context of use handled there does not reach the document lookup. A perfectly good root next to such a value is therefore never verified, whatever the leaf lookup says.

The consequence differs with the forward-compatibility setting. When searchForLeafs is false, the leaf branch continues at once, so a bad root hides behind a blank extension without any finding. When it is true, the spaces are looked up as a leaf, which probably fails and complains about the wrong thing. In both cases the actual question, whether the root exists, is left open.

The third weakness is a root that is present but blank. It is not null, so without an extension it goes to the document test, where it is compared with the IdRoot of each document in the current unit. If one of those is also an empty string, Contains returns true and the reference passes. Two blanks being equal says nothing about which document is meant, so this is a false pass.

Take a context of use with a null root and the extension "leaf-7", forward compatibility allowed, and no such leaf in the cache. Under the present lines the null test fires first and nothing is looked up. Under the new order the extension is tested first, IsReferencedLeafFound is called with "leaf-7", returns false, and the existing leaf report follows. If the leaf exists, the loop moves on quietly.

Take next a root of "doc-1" that no document carries, with an extension of two spaces, and forward compatibility not allowed. Today the extension passes the IsNullOrEmpty test, searchForLeafs is false, and the reference is dropped silently. With IsNullOrWhiteSpace the leaf branch is not entered, the root is not null, the document lookup finds nothing for "doc-1", and a missing document is reported with that value as target_id.

The simplest way to get the first case right is to move the null test on the root below the leaf branch instead of adding a combined condition on top. A condition such as "root is null and extension is blank" would also be correct, but the compiler would then no longer know that the root is non-null further down. Testing each part just before it is used keeps both the logic and the null analysis straightforward.

I considered trimming both parts before using them. That would also collapse white space to empty, but it would change the value sent to the lookups for identifiers that merely have padding around them. Whether the cache stores such values trimmed still has to be checked, and a padded reference that matches today could stop matching. Asking only whether there is any visible content avoids that, so non-blank identifiers are passed on exactly as they stand.

For a blank root I also weighed treating it like a null one and skipping it. That would make the check more lenient, and a present but empty root is a defect in the reference rather than its absence. So a blank root without a usable extension always counts as not defined. I put that rule into IsDocumentDefined together with the two existing lookups, so that blank values never reach either the local comparison or GetDocument.

Within that method the order of the two sources stays as it is: the documents of the current unit first, then GetDocument with true only if there is no local match. I want to keep that short circuit, since the second call may be the more expensive one. The question asked for a non-blank root is the same as before, so a reference with a normal root and no extension gets the same answer.

Reporting a blank root raises a small problem of its own. The finding passes the root as its last argument, so for an empty string the reader probably sees a not-found text with a gap where the identifier should be. DescribeIdentifier puts double quotes around blank values only, so an empty root appears as a pair of quotes and one of three spaces as quotes around three spaces. Any other identifier is returned untouched.

The quotes belong in the finding and not in the XML. The target_id attribute still receives DocumentReferenceIdRoot directly, because whoever reads that result may match it against the submission, and an invented pair of quotes would break such a match. I also reuse the existing not-found text instead of a new key, since a new key would need a translation maintained somewhere else.

Some cases must stay quiet. A null root with a null, empty or white-space extension refers to nothing and is still skipped. An extension without a root, in a unit where forward compatibility is not allowed, also yields no finding, because the leaf branch still respects searchForLeafs. Submissions containing the incomplete forms can now fail where they passed, which is the point of the change, and the comments at the top and beside searchForLeafs need to say how these forms are treated.

Tests should pin down the combinations rather than the helpers. I would cover a null root with a missing leaf and with a found one, a white-space extension beside a defined and an undefined root under both settings of forward compatibility, and an empty root while a document in the unit has an empty IdRoot. That last case should give one finding with quotes in its argument and an item whose target_id is empty. A null root with a blank extension should give nothing.

@@ -1,6 +1,10 @@
 /*
  * Verifies that every context of use in the current submission unit points at something that
  * exists: a leaf named by its reference extension, or a document named by its reference root.
+ * Incomplete references are judged by the part that is usable. An extension is checked even when
+ * the root is missing, and an extension of only white space counts as not given, so that the root
+ * is checked instead. A root that is present but blank, without a usable extension, is always
+ * unresolved. Only a context of use with neither a root nor a usable extension is passed over.
  * Execute first resets the output variables, then walks the context-of-use list once. Each
  * unresolved reference is recorded twice: as an item with target_id and error_code in an XML
  * result, and as an engine finding. The unit and its forward-compatibility setting are read
@@ -73,20 +77,19 @@
             var items = new XElement("items");
             
             // When forward compatibility is not allowed for this unit, extension references are
-            // not looked up at all, so they never produce a missing-leaf finding.
+            // not looked up at all, so they never produce a missing-leaf finding. This includes
+            // extensions given without a root. A blank extension is no extension reference, so
+            // the root next to it is checked whatever this setting says.
             var searchForLeafs = _submissionCacheConfiguration.IsForwardCompatibilityAllowed(_submissionCache.CurrentSubmissionUnit);
             
             foreach (var contextOfUse in _submissionCache.CurrentSubmissionUnit.ContextOfUses)
             {
-                // A context of use with no reference root is skipped, even if it carries an
-                // extension.
-                if (contextOfUse.DocumentReferenceIdRoot is null)
-                    continue;
-
-                
-                // A non-empty extension means the reference targets a leaf; such a context of use
-                // is handled only in this branch and never reaches the document lookup below.
-                if (!string.IsNullOrEmpty(contextOfUse.DocumentReferenceIdExtension))
+                // An extension with visible content means the reference targets a leaf. The leaf is
+                // looked up by the extension alone, so a missing root does not matter here. Such a
+                // context of use is handled only in this branch and never reaches the document
+                // lookup below. An extension of only white space names no leaf and is treated as
+                // if it had not been given.
+                if (!string.IsNullOrWhiteSpace(contextOfUse.DocumentReferenceIdExtension))
                 {
                     if (!searchForLeafs || _submissionCache.IsReferencedLeafFound(contextOfUse.DocumentReferenceIdExtension, out _))
                         continue;
@@ -108,11 +111,14 @@
                     continue;
                 }
                     
-                // A root counts as defined if any document of the current unit has that IdRoot, or
-                // else if GetDocument with true returns a document. Because || short-circuits, the
-                // cache is asked only when the local list has no match.
-                var documentFound = _submissionCache.CurrentSubmissionUnit.Documents.Select(d => d.IdRoot).Contains(contextOfUse.DocumentReferenceIdRoot) || _submissionCache.GetDocument(contextOfUse.DocumentReferenceIdRoot, true) is not null;
-                if (documentFound)
+                // Without a usable extension only the root is left. A context of use that has no
+                // root either refers to nothing, so there is nothing to verify.
+                if (contextOfUse.DocumentReferenceIdRoot is null)
+                    continue;
+
+                // A root that is present but blank never counts as defined and is therefore
+                // reported below like any other unknown root.
+                if (IsDocumentDefined(contextOfUse.DocumentReferenceIdRoot))
                     continue;
                 
                 items.Add(new XElement("item",
@@ -126,7 +132,9 @@
                     reportError,
                     _engine.Localization.AddWrapper("i18n_txt_rpt_referenced_document_identifier_not_found"),
                     false,
-                    contextOfUse.DocumentReferenceIdRoot);
+                    // Only the finding text gets the readable form; target_id above keeps the
+                    // value exactly as it stands in the submission.
+                    DescribeIdentifier(contextOfUse.DocumentReferenceIdRoot));
             }
 
             // The XML is written only when a target variable was named; with no findings it is the
@@ -146,4 +154,33 @@
                 ex);
         }
     }
+
+    /// <summary>
+    /// Tells whether a document with the given root exists, either in the current submission unit
+    /// or elsewhere in the cache. A blank root is never defined, even if a document has a blank
+    /// IdRoot itself, because two blank values being equal does not identify a document.
+    /// </summary>
+    private bool IsDocumentDefined(string idRoot)
+    {
+        if (string.IsNullOrWhiteSpace(idRoot))
+            return false;
+
+        // A root counts as defined if any document of the current unit has that IdRoot, or else
+        // if GetDocument with true returns a document. Because || short-circuits, the cache is
+        // asked only when the local list has no match.
+        return _submissionCache.CurrentSubmissionUnit.Documents.Select(d => d.IdRoot).Contains(idRoot)
+               || _submissionCache.GetDocument(idRoot, true) is not null;
+    }
+
+    /// <summary>
+    /// Returns the identifier as it is shown in a finding. Blank identifiers are put in double
+    /// quotes, since they would otherwise leave an unexplained gap in the text. All others are
+    /// returned unchanged.
+    /// </summary>
+    private static string DescribeIdentifier(string identifier)
+    {
+        return string.IsNullOrWhiteSpace(identifier)
+            ? $"\"{identifier}\""
+            : identifier;
+    }
 }
